Columns in these tables can hold NULL in the database: a part without a CAD key, a breaker without a rating, an update row that has not been stamped yet. When a typed row property reads such a column, it throws a bare InvalidCastException that names neither the column nor the table. The typed rows also give no way to test a column for NULL or to store NULL in one. Reading a NULL should fail with a typed-DataSet error that names the column and table, and every column should offer the usual typed-DataSet null test and null setter.

Every typed property on the row classes follows one pattern. The getter casts the indexer result, for example (string)this["Cadkey"] or (decimal)this["Price"], and the setter assigns the value back. The PartRow summary says it outright: a DBNull in a column makes its getter throw InvalidCastException. That is the whole of the null handling today. Nothing stops a NULL from arriving. The columns are created with Columns.Add(name, type), which leaves AllowDBNull at its default of true, and the adapter's Fill loads whatever SELECT * returns. A NULL in the database therefore becomes DBNull.Value in the row, and the typed view can neither read it nor describe it.

Take two concrete cases. First, a USERPARTS row whose Cadkey is NULL. Today row.Cadkey evaluates (string)DBNull.Value and throws InvalidCastException with the runtime's message about being unable to cast System.DBNull to System.String. Nothing in that message says which column or which table. The caller has only two ways to avoid it: test row["Cadkey"] with the untyped indexer, or call IsNull with a literal string. Both defeat the reason for having typed rows. Second, a CONFIGLYNNBREAKERS row with a NULL BreakCap. (int)DBNull.Value fails the same way, and because BreakCap is a value type there is no typed value that could stand for "missing". Writing has the same gap: no typed member puts NULL into a column, so clearing a Rating goes back to the untyped indexer too.

Typed DataSets have a standard answer for this, and these row classes otherwise imitate one. The getter throws StrongTypingException with a message naming the column and the table, and each column gets an IsXNull method and a SetXNull method. I will follow that convention so the classes behave like the generated kind they stand in for. The methods are IsPartcodeNull, SetCadkeyNull, IsBreakCapNull and so on, one pair per column.

The null check belongs in one place, not in twenty getters. Four classes currently derive straight from DataRow: PartRow, UpdatedRow, LinkRow and TypeRow. SubPartRow, BreakerRow and ConfigTypeRow inherit from those. I will put a public abstract Row class between DataRow and those four. It has a protected constructor that takes the DataRowBuilder, and a protected generic Get<T>(string column). Get reads this[column]. If the value is DBNull, it throws StrongTypingException with "The value for column '" + column + "' in table '" + TableName + "' is DBNull." Otherwise it returns (T)value. Every getter then becomes Get<string>("Cadkey"), Get<decimal>("Price") and so forth. Setters stay exactly as they are. StrongTypingException is in System.Data, which the file already imports, so no new using is needed.

Inside Row I read the table name through this.Table.TableName. A bare Table should already bind to the inherited DataRow.Table property, because member lookup searches the class hierarchy before the enclosing class's nested types. Even so, the enclosing static class declares a nested generic type called Table<TRow>, and the explicit this. removes any doubt for a reader.

I considered some alternatives the code seems to invite. One is to make the getters of reference-type columns return null for DBNull. That cannot work for decimal, int, short, bool and DateTime without changing those properties to nullable types. That would change public signatures and break callers that assign row.Price to a decimal or use row.Type as a short. It would also hide NULLs silently. Another is to set AllowDBNull to false on every column. That changes what Fill accepts, and it would make Fill fail on existing data instead of failing at the read. Both options change behaviour outside the read path. The typed-DataSet convention changes only the exception raised at the read and adds members.

Reading a wrongly typed, non-null value must keep its current failure. Get<T> casts with (T)value, and that unboxes as strictly as the old cast. A boxed int in a short column still throws InvalidCastException, so the Qtyused comment stays true, and so does the LinkRow note that Type is unboxed as short to match LinkColumns. Only the DBNull case changes from InvalidCastException to StrongTypingException, which derives from DataException. Any code that catches InvalidCastException around a typed getter to detect NULL would stop catching it. The program probably has no such code, but the change is visible to callers and the task states it plainly.

The null helpers go beside the properties in the class that declares them. PartRow gets the five part pairs, and SubPartRow and BreakerRow inherit them. That follows the existing design, where SubPartRow relies on SubPartColumns containing the five part names. SubPartRow adds Groupcode and Qtyused. BreakerRow adds BreakCap, FrameSize, NoPoles and Rating. UpdatedRow adds Date and Time. LinkRow adds Partcode and Type. TypeRow adds Description, Type, DisplayOrder and HasBreakers. ConfigTypeRow adds IxviroSales. IsXNull wraps DataRow.IsNull(name), and SetXNull assigns DBNull.Value. Every column is nullable, so SetXNull never hits a constraint. Each helper uses the same string as its property's indexer key, which keeps intact the rule that the column lists and the property keys must agree.

The PartRow summary currently claims that a DBNull makes the getter throw InvalidCastException. That will no longer be true, so I will rewrite it to name StrongTypingException and point to the null test and null setter. The class-level header's line that row classes read and write columns by name with typed casts remains accurate, because Get still casts by name.

Nothing else in the file has to change. The table classes still pass the same lambdas that call the internal constructors. Those constructors keep their signatures and now chain through Row's protected constructor. Table<TRow> still constrains TRow to DataRow, and every row class still satisfies it. The empty per-table subclasses are untouched. The adapters never touch typed properties, so Fill and Update are unaffected.

Callers keep working. The program creates tables with new, calls NewRow and casts the result to ConfigQuantumDataUpdatedRow or ConfigBelvelinPartsRow, and iterates Rows with foreach casting to the typed row classes. All of those classes still exist with the same names and the same public properties and types. One case worth remembering: a fresh row from NewRow holds DBNull in every column until it is assigned. Reading drQuantumUploaded.Date before setting it used to throw InvalidCastException and will now throw StrongTypingException naming CONFIGQUANTUMDATAUPDATED and Date. Setting the property first, which is the normal use, behaves exactly as before.

Tests should pin down several behaviours. Reading a DBNull column through its property throws StrongTypingException, and the message contains both the column name and TableName. A filled value comes back unchanged through the typed getter, for a string, a decimal and a short. IsCadkeyNull is true right after NewRow and false after Cadkey is set. SetRatingNull on a BreakerRow makes IsRatingNull true and leaves row["Rating"] equal to DBNull.Value. Storing a boxed int directly into a short column's row value is not possible through the typed setter, but a test can check that Get still rejects a mismatched type with InvalidCastException where one can be produced. Finally, an inherited helper such as IsPriceNull on a ConfigBelvelinSubPartsRow should work, since SubPartColumns contains Price.

@@ -75,17 +75,49 @@
     static readonly object[] ConfigTypeColumns = { "Description", typeof(string), "Type", typeof(short), "DisplayOrder", typeof(short), "HasBreakers", typeof(bool), "IxviroSales", typeof(bool) };
 
     /// <summary>
+    /// Base of every row class: Get reads a column by name and casts it to the property's type,
+    /// and a DBNull in the column throws StrongTypingException naming the column and its table.
+    /// </summary>
+    public abstract class Row : DataRow
+    {
+      protected Row(DataRowBuilder builder) : base(builder) { }
+
+      /// <summary>
+      /// A value that is not DBNull is unboxed as before, so a column of another type still
+      /// throws InvalidCastException.
+      /// </summary>
+      protected T Get<T>(string column)
+      {
+        object value = this[column];
+        if (value is DBNull)
+          throw new StrongTypingException("The value for column '" + column + "' in table '" + this.Table.TableName + "' is DBNull.", null);
+        return (T)value;
+      }
+    }
+
+    /// <summary>
     /// Typed view of the five part columns; each getter casts the stored value, so a DBNull in a
-    /// column makes its getter throw InvalidCastException.
-    /// </summary>
-    public class PartRow : DataRow
+    /// column makes its getter throw StrongTypingException. Test with the IsXNull methods and
+    /// store NULL with the SetXNull methods.
+    /// </summary>
+    public class PartRow : Row
     {
       internal PartRow(DataRowBuilder builder) : base(builder) { }
-      public string Partcode { get { return (string)this["Partcode"]; } set { this["Partcode"] = value; } }
-      public string Descript { get { return (string)this["Descript"]; } set { this["Descript"] = value; } }
-      public string Prodcode { get { return (string)this["Prodcode"]; } set { this["Prodcode"] = value; } }
-      public string Cadkey { get { return (string)this["Cadkey"]; } set { this["Cadkey"] = value; } }
-      public decimal Price { get { return (decimal)this["Price"]; } set { this["Price"] = value; } }
+      public string Partcode { get { return Get<string>("Partcode"); } set { this["Partcode"] = value; } }
+      public string Descript { get { return Get<string>("Descript"); } set { this["Descript"] = value; } }
+      public string Prodcode { get { return Get<string>("Prodcode"); } set { this["Prodcode"] = value; } }
+      public string Cadkey { get { return Get<string>("Cadkey"); } set { this["Cadkey"] = value; } }
+      public decimal Price { get { return Get<decimal>("Price"); } set { this["Price"] = value; } }
+      public bool IsPartcodeNull() { return IsNull("Partcode"); }
+      public void SetPartcodeNull() { this["Partcode"] = DBNull.Value; }
+      public bool IsDescriptNull() { return IsNull("Descript"); }
+      public void SetDescriptNull() { this["Descript"] = DBNull.Value; }
+      public bool IsProdcodeNull() { return IsNull("Prodcode"); }
+      public void SetProdcodeNull() { this["Prodcode"] = DBNull.Value; }
+      public bool IsCadkeyNull() { return IsNull("Cadkey"); }
+      public void SetCadkeyNull() { this["Cadkey"] = DBNull.Value; }
+      public bool IsPriceNull() { return IsNull("Price"); }
+      public void SetPriceNull() { this["Price"] = DBNull.Value; }
     }
 
     /// <summary>
@@ -95,12 +127,16 @@
     public class SubPartRow : PartRow
     {
       internal SubPartRow(DataRowBuilder builder) : base(builder) { }
-      public string Groupcode { get { return (string)this["Groupcode"]; } set { this["Groupcode"] = value; } }
+      public string Groupcode { get { return Get<string>("Groupcode"); } set { this["Groupcode"] = value; } }
       /// <summary>
       /// The getter unboxes as short, which matches the typeof(short) the column is made with; a
       /// column made with another type would make this cast throw.
       /// </summary>
-      public short Qtyused { get { return (short)this["Qtyused"]; } set { this["Qtyused"] = value; } }
+      public short Qtyused { get { return Get<short>("Qtyused"); } set { this["Qtyused"] = value; } }
+      public bool IsGroupcodeNull() { return IsNull("Groupcode"); }
+      public void SetGroupcodeNull() { this["Groupcode"] = DBNull.Value; }
+      public bool IsQtyusedNull() { return IsNull("Qtyused"); }
+      public void SetQtyusedNull() { this["Qtyused"] = DBNull.Value; }
     }
 
     public class BreakerRow : PartRow
@@ -109,39 +145,63 @@
       /// <summary>
       /// BreakCap is the only int column; the other three breaker fields are strings.
       /// </summary>
-      public int BreakCap { get { return (int)this["BreakCap"]; } set { this["BreakCap"] = value; } }
-      public string FrameSize { get { return (string)this["FrameSize"]; } set { this["FrameSize"] = value; } }
-      public string NoPoles { get { return (string)this["NoPoles"]; } set { this["NoPoles"] = value; } }
-      public string Rating { get { return (string)this["Rating"]; } set { this["Rating"] = value; } }
-    }
-
-    public class UpdatedRow : DataRow
+      public int BreakCap { get { return Get<int>("BreakCap"); } set { this["BreakCap"] = value; } }
+      public string FrameSize { get { return Get<string>("FrameSize"); } set { this["FrameSize"] = value; } }
+      public string NoPoles { get { return Get<string>("NoPoles"); } set { this["NoPoles"] = value; } }
+      public string Rating { get { return Get<string>("Rating"); } set { this["Rating"] = value; } }
+      public bool IsBreakCapNull() { return IsNull("BreakCap"); }
+      public void SetBreakCapNull() { this["BreakCap"] = DBNull.Value; }
+      public bool IsFrameSizeNull() { return IsNull("FrameSize"); }
+      public void SetFrameSizeNull() { this["FrameSize"] = DBNull.Value; }
+      public bool IsNoPolesNull() { return IsNull("NoPoles"); }
+      public void SetNoPolesNull() { this["NoPoles"] = DBNull.Value; }
+      public bool IsRatingNull() { return IsNull("Rating"); }
+      public void SetRatingNull() { this["Rating"] = DBNull.Value; }
+    }
+
+    public class UpdatedRow : Row
     {
       internal UpdatedRow(DataRowBuilder builder) : base(builder) { }
       /// <summary>
       /// Date and Time are both DateTime columns, read separately.
       /// </summary>
-      public DateTime Date { get { return (DateTime)this["Date"]; } set { this["Date"] = value; } }
-      public DateTime Time { get { return (DateTime)this["Time"]; } set { this["Time"] = value; } }
-    }
-
-    public class LinkRow : DataRow
+      public DateTime Date { get { return Get<DateTime>("Date"); } set { this["Date"] = value; } }
+      public DateTime Time { get { return Get<DateTime>("Time"); } set { this["Time"] = value; } }
+      public bool IsDateNull() { return IsNull("Date"); }
+      public void SetDateNull() { this["Date"] = DBNull.Value; }
+      public bool IsTimeNull() { return IsNull("Time"); }
+      public void SetTimeNull() { this["Time"] = DBNull.Value; }
+    }
+
+    public class LinkRow : Row
     {
       internal LinkRow(DataRowBuilder builder) : base(builder) { }
-      public string Partcode { get { return (string)this["Partcode"]; } set { this["Partcode"] = value; } }
+      public string Partcode { get { return Get<string>("Partcode"); } set { this["Partcode"] = value; } }
       /// <summary>
       /// Unboxed as short to match LinkColumns.
       /// </summary>
-      public short Type { get { return (short)this["Type"]; } set { this["Type"] = value; } }
-    }
-
-    public class TypeRow : DataRow
+      public short Type { get { return Get<short>("Type"); } set { this["Type"] = value; } }
+      public bool IsPartcodeNull() { return IsNull("Partcode"); }
+      public void SetPartcodeNull() { this["Partcode"] = DBNull.Value; }
+      public bool IsTypeNull() { return IsNull("Type"); }
+      public void SetTypeNull() { this["Type"] = DBNull.Value; }
+    }
+
+    public class TypeRow : Row
     {
       internal TypeRow(DataRowBuilder builder) : base(builder) { }
-      public string Description { get { return (string)this["Description"]; } set { this["Description"] = value; } }
-      public short Type { get { return (short)this["Type"]; } set { this["Type"] = value; } }
-      public short DisplayOrder { get { return (short)this["DisplayOrder"]; } set { this["DisplayOrder"] = value; } }
-      public bool HasBreakers { get { return (bool)this["HasBreakers"]; } set { this["HasBreakers"] = value; } }
+      public string Description { get { return Get<string>("Description"); } set { this["Description"] = value; } }
+      public short Type { get { return Get<short>("Type"); } set { this["Type"] = value; } }
+      public short DisplayOrder { get { return Get<short>("DisplayOrder"); } set { this["DisplayOrder"] = value; } }
+      public bool HasBreakers { get { return Get<bool>("HasBreakers"); } set { this["HasBreakers"] = value; } }
+      public bool IsDescriptionNull() { return IsNull("Description"); }
+      public void SetDescriptionNull() { this["Description"] = DBNull.Value; }
+      public bool IsTypeNull() { return IsNull("Type"); }
+      public void SetTypeNull() { this["Type"] = DBNull.Value; }
+      public bool IsDisplayOrderNull() { return IsNull("DisplayOrder"); }
+      public void SetDisplayOrderNull() { this["DisplayOrder"] = DBNull.Value; }
+      public bool IsHasBreakersNull() { return IsNull("HasBreakers"); }
+      public void SetHasBreakersNull() { this["HasBreakers"] = DBNull.Value; }
     }
 
     /// <summary>
@@ -151,7 +211,9 @@
     public class ConfigTypeRow : TypeRow
     {
       internal ConfigTypeRow(DataRowBuilder builder) : base(builder) { }
-      public bool IxviroSales { get { return (bool)this["IxviroSales"]; } set { this["IxviroSales"] = value; } }
+      public bool IxviroSales { get { return Get<bool>("IxviroSales"); } set { this["IxviroSales"] = value; } }
+      public bool IsIxviroSalesNull() { return IsNull("IxviroSales"); }
+      public void SetIxviroSalesNull() { this["IxviroSales"] = DBNull.Value; }
     }
 
     /// <summary>
